Holding attack always repeats at once, at the full AttackInterval rate, for every action. Some actions should fire only once per press, and others should repeat only after the key has been held for a moment. Each action needs this configured separately, with today's behaviour kept as the default.

At the moment ProcessDown attacks immediately. ProcessPress returns early if the key is already in Press; otherwise it marks the key as Press and always starts PressAttack. That coroutine calls Attack every frame while the key stays in Press, and only AttackInterval throttles it. So any held press turns into a stream of attacks from the first held frame. No action can opt out, and none can ask for a pause before the stream begins. A heavy action such as an ultimate probably wants to fire once per press. A regular weapon may want a short hold threshold so that a tap and a hold feel different.

I will add two public inspector fields on ActionBase: a bool that turns the repeat on or off, and a float delay before the repeat starts. I could have the subclasses override DoAttack to ignore repeats. But DoAttack cannot tell a press attack from a repeat, and the repeat already lives entirely in ActionBase, so it belongs here. When the repeat is off, ProcessPress still sets _inputKey to Press. It just does not start the coroutine. Other code reads that key, and auto-attack logic checks for Press, so the key state must not change. The delay is measured inside PressAttack from the moment the coroutine starts. Frames before that point only yield.

Take an example with AttackInterval 0.2, the key held from t=0 and released at t=1. With the defaults (repeat on, delay 0), attacks land at about 0, 0.2, 0.4 and so on, exactly as today. With a delay of 0.5, the press attack lands at 0 and the next one at about 0.5 or later. With the repeat off, only the attack at 0 happens. The cooldown check in Attack is unchanged, so the delay never lets an attack bypass AttackInterval. A delay of zero or below means the repeat starts right away, the same as the default.

A test should check three things. The default fields keep the current attack count for a hold. Disabling the repeat yields exactly one DoAttack per press while _inputKey still reads Press. A positive delay suppresses DoAttack until the delay has passed and then falls back to the AttackInterval rate.

@@ -9,6 +9,16 @@
     public PlayerData _data;
 
     private float m_lastAttackTime = float.MinValue;
+
+    /// <summary>
+    /// When false, holding the key attacks only once, on the press.
+    /// </summary>
+    public bool _repeatOnHold = true;
+
+    /// <summary>
+    /// Seconds the key must be held before the repeat starts.
+    /// </summary>
+    public float _holdRepeatDelay = 0f;
 
     #region Input
     public void ProcessDown()
@@ -27,7 +37,10 @@
             return;
         }
         _data._inputKey = Constants.KeyType.Press;
-        StartCoroutine(PressAttack());
+        if (_repeatOnHold)
+        {
+            StartCoroutine(PressAttack());
+        }
     }
 
     /// <summary>
@@ -83,9 +96,13 @@
 
     private IEnumerator PressAttack()
     {
+        float repeatStart = Time.time + _holdRepeatDelay;
         while (_data._inputKey == Constants.KeyType.Press)
         {
-            Attack();
+            if (Time.time >= repeatStart)
+            {
+                Attack();
+            }
             yield return null;
         }
     }
